An `Ewi` loses its message arguments when it is serialized. `MessageArgs` draws only on `EwiInfoBuilder`, which is not stored, so it is empty after reading and the notification has nothing to fill in.

`MessageArgs` should give the same arguments, as text, after a round trip. Without an `EwiInfoBuilder` it should report `EwiDescriptionArguments`, where restored arguments will also appear. An item with description arguments of its own keeps storing those. Stored text must not depend on the machine's culture, and a null argument should be stored as empty text instead of throwing. The stored layout must stay readable both ways.

`MessageArgs` has a single source today, the array that `EwiInfoBuilder?.BuildAsArray()` returns. When there is no info builder, the property falls through to `Array.Empty<object>()`. It never looks at `EwiDescriptionArguments`, although that property sits two lines below it and also holds arguments for the issue.

The serializer works with the other property. `Serialize` writes `ewi.EwiDescriptionArguments` as a collection of strings, followed by `OriginalNode` and `ShouldMarkWithEmbeddedStatus`, and it has no write for `EwiInfoBuilder`. `Deserialize` likewise fills `EwiDescriptionArguments` from the strings it reads. An item that comes back from storage therefore has no info builder, and its `MessageArgs` is always empty, whatever it held before.

Take an item whose info builder yields `"T1"` and the integer `3`, and whose description arguments are empty. Before storing, `MessageArgs` has two elements. Under the present lines an empty collection is written, and the restored item reports zero arguments. Under the new lines the strings `"T1"` and `"3"` go into the argument collection, and the restored item reports those two strings. An item that carries only description arguments, say `"V2"`, does get its value stored today, but `MessageArgs` is empty both before and after. With the change it reports `"V2"` in both states.

The most direct idea is to store the info builder itself, or to append a second argument collection to the end of the data. I reject both, because they change the sequence of values that `Deserialize` expects, and data saved earlier would no longer match it. The existing collection of strings can already carry what is needed. So I keep every read and write in its place and only change which arguments go into that collection.

On the reading side, `MessageArgs` gets two branches. If there is an info builder, it returns exactly what it returns today, including an empty result when the builder has no arguments. If there is none, it returns `EwiDescriptionArguments`, or an empty collection when that is null. `ImmutableList<object>` implements `IList<object>`, so it can go straight into the `ReadOnlyCollection<object>` constructor without a copy. Data that is already saved benefits as well, because any description arguments in it become visible through `MessageArgs`.

On the writing side, the choice belongs in one method, `GetArgumentsToStore`. Without an info builder it returns `EwiDescriptionArguments` untouched, null included, so those items write the same elements as now. With an info builder and no description arguments, it returns a list made from `MessageArgs`. That is the case in which values are lost today.

The awkward case is a new item that has both an info builder and description arguments of its own. There is only one collection to store them in, so one of the two sets has to give way. The description arguments survive a round trip today, and I do not want to break that, so they stay the stored set. After reading, `MessageArgs` then reports the description arguments, where today it reports nothing. The two sets probably describe the same values in most such items, but that still has to be checked against the code that fills both.

That preference creates a trap for restored items. After reading, `EwiDescriptionArguments` may really be the message arguments of an info builder that is gone. Suppose someone rebuilds such an item through `Builder(Ewi)`, gives it a new `EwiInfoBuilder` and stores it again. The old strings would look like deliberate description arguments, and they would win over the new ones. The second round trip would then bring back outdated values, which is worse than bringing back none.

To avoid this, the item remembers that its arguments came from storage, in a private property `HasRestoredArguments`. `Deserialize` sets it, the copying `Builder` constructor takes it over, and `Build` passes it on. When it is set and an info builder is present, the info builder's arguments are the ones stored. The flag itself is never written, since it only describes where the arguments in memory came from. A restored item without a new info builder is not affected, because `GetArgumentsToStore` returns its strings first.

The flag must not outlive the arguments it describes. If a caller assigns `EwiDescriptionArguments` on the `Builder`, those values are a deliberate choice again, so the setter clears the flag. This requires a backing field in place of the automatic property, but the accessors keep their visibility and callers compile as before. The copying constructor has to set the flag after it has assigned the arguments, otherwise that assignment would clear it. I note this in a comment, because the order looks arbitrary otherwise.

The conversion to text needs attention too. At present each element goes through `item.ToString() ?? string.Empty`, which uses the current culture for numbers and dates. The double `1.5` is stored as `1,5` on a machine with a German culture and as `1.5` on one with an English culture. `Convert.ToString` with `CultureInfo.InvariantCulture` gives `1.5` on both. Strings pass through unchanged, and types without any culture support still end up in their own `ToString()`. The stored element remains a string, so only its text can differ, and only on machines whose culture formats the value differently.

The same call settles null elements. `item.ToString()` throws a `NullReferenceException` if an element is null, and this matters more once the array from the info builder also goes through this path. `Convert.ToString` returns an empty string for a null object, and the `?? string.Empty` behind it still covers a type whose own `ToString()` returns null. The collection therefore keeps its length, and later arguments do not shift to the wrong position in the message.

Two effects remain visible to callers. Restored arguments are strings and not their former types, because the collection is read with `ReadString`; a number comes back as its text. A restored item that once had an info builder also shows its arguments in `EwiDescriptionArguments`, which was empty for it before. Code that treats a filled `EwiDescriptionArguments` as a special signal would notice this, so its readers deserve a look. I see no way around it without a marker in the stored data.

Tests should pin the round trip for an item with only an info builder, for one with only description arguments, and for one with both, where the description arguments must come back. A further test should restore an item, rebuild it with a new info builder, store it again and expect the new values; a variant that also assigns `EwiDescriptionArguments` on the `Builder` should expect the assigned ones. One test should write `1.5` under a German culture and expect `1.5` back, and one should include a null element and expect an empty string in its position. Finally, data written before the change should still load, since the order of the values is the same.

@@ -1,6 +1,7 @@
 using Miberia.Snow.Issues;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
 using System.ComponentModel.Composition;
@@ -41,13 +42,56 @@
     public string FileId { get; set; }
     public int Line { get; set; }
     public int Column { get; set; }
-    public ReadOnlyCollection<object> MessageArgs => new ReadOnlyCollection<object>(EwiInfoBuilder?.BuildAsArray() ?? Array.Empty<object>());
+
+    /// <summary>
+    /// Arguments of the notification message. They come from <see cref="EwiInfoBuilder"/> when there is one and
+    /// from <see cref="EwiDescriptionArguments"/> otherwise, as is the case for an item that was just deserialized.
+    /// </summary>
+    public ReadOnlyCollection<object> MessageArgs
+    {
+        get
+        {
+            if (EwiInfoBuilder is { } infoBuilder)
+            {
+                return new ReadOnlyCollection<object>(infoBuilder.BuildAsArray() ?? Array.Empty<object>());
+            }
+
+            return new ReadOnlyCollection<object>(EwiDescriptionArguments ?? ImmutableList<object>.Empty);
+        }
+    }
+
     public long? CodeUnitKey { get; private set; }
+
+    /// <summary>
+    /// Arguments of the issue description. In a deserialized item these are the stored arguments as text, which
+    /// may have come from the <see cref="EwiInfoBuilder"/> of the item that was serialized.
+    /// </summary>
     public ImmutableList<object>? EwiDescriptionArguments { get; private set; }
     public ImmutableList<long> TopLevelObjectKeys { get; private set; }
     public IAst? OriginalNode { get; private set; }
     public bool ShouldMarkWithEmbeddedStatus { get; private set; }
     internal EwiInfo.Builder? EwiInfoBuilder { get; private init; }
+
+    /// <summary>
+    /// True when <see cref="EwiDescriptionArguments"/> was read from serialized data, so that it may hold the
+    /// message arguments of an <see cref="EwiInfoBuilder"/> that no longer exists. Never serialized itself.
+    /// </summary>
+    private bool HasRestoredArguments { get; set; }
+
+    /// <summary>
+    /// The serialized data has room for one list of arguments. Description arguments given by a caller are kept;
+    /// in all other cases the arguments of <see cref="EwiInfoBuilder"/> are stored, if there is one.
+    /// </summary>
+    private ImmutableList<object>? GetArgumentsToStore()
+    {
+        if (EwiInfoBuilder is null)
+        {
+            return EwiDescriptionArguments;
+        }
+
+        bool hasOwnDescriptionArguments = !HasRestoredArguments && EwiDescriptionArguments is { IsEmpty: false };
+        return hasOwnDescriptionArguments ? EwiDescriptionArguments : MessageArgs.ToImmutableList();
+    }
     
 
     public class Builder
@@ -69,6 +113,8 @@
             TopLevelObjectKeys = ewi.TopLevelObjectKeys;
             CodeUnitKey = ewi.CodeUnitKey;
             EwiInfoBuilder = ewi.EwiInfoBuilder;
+            // Must follow the assignment of EwiDescriptionArguments, whose setter clears this flag.
+            HasRestoredArguments = ewi.HasRestoredArguments;
         }
         public Builder(IAst node, IEwiProcessorContext ctx)
         {
@@ -94,7 +140,18 @@
         public string FileId { private get; set; }
         public int? Line { private get; set; }
         public int? Column { private get; set; }
-        public IEnumerable<object>? EwiDescriptionArguments { private get; set; }
+        public IEnumerable<object>? EwiDescriptionArguments
+        {
+            private get => _ewiDescriptionArguments;
+            set
+            {
+                _ewiDescriptionArguments = value;
+                // Arguments assigned by a caller replace whatever was restored from serialized data.
+                HasRestoredArguments = false;
+            }
+        }
+        private IEnumerable<object>? _ewiDescriptionArguments;
+        private bool HasRestoredArguments { get; set; }
         public long? CodeUnitKey { private get; set; }
         public ImmutableList<long> TopLevelObjectKeys { private get; set; }
         public IAst? OriginalNode { private get; set; }
@@ -117,7 +174,8 @@
                 ShouldMarkWithEmbeddedStatus = ShouldMarkWithEmbeddedStatus,
                 TopLevelObjectKeys = TopLevelObjectKeys,
                 CodeUnitKey = CodeUnitKey,
-                EwiInfoBuilder = EwiInfoBuilder
+                EwiInfoBuilder = EwiInfoBuilder,
+                HasRestoredArguments = HasRestoredArguments
             };
         }
     }
@@ -147,6 +205,7 @@
             ewi.EwiDescriptionArguments = ctx.ReadCollection(n => new List<object>(), (int i, List<object> set, SerializerContext ctx2) => {
                 set.Add(ctx2.Reader.ReadString());
             })?.ToImmutableList();
+            ewi.HasRestoredArguments = true;
             ewi.OriginalNode = (IAst)ctx.Read();
             ewi.ShouldMarkWithEmbeddedStatus = (bool)ctx.Read();
         }
@@ -164,9 +223,18 @@
             ctx.Write(ewi.NodeType);
             ctx.Write(ewi.Code);
             ctx.Write(ewi.FileId);
-            ctx.Write(ewi.EwiDescriptionArguments, (item, ctx2) => ctx2.Writer.Write(item.ToString() ?? string.Empty));
+            ctx.Write(ewi.GetArgumentsToStore(), (item, ctx2) => ctx2.Writer.Write(ToStoredText(item)));
             ctx.Write(ewi.OriginalNode);
             ctx.Write(ewi.ShouldMarkWithEmbeddedStatus);
         }
+
+        /// <summary>
+        /// Text of an argument, independent of the current culture. A null argument becomes an empty string, so
+        /// that the arguments after it keep their positions.
+        /// </summary>
+        private static string ToStoredText(object? argument)
+        {
+            return Convert.ToString(argument, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
